The PowerShell runtime step is built in two near-identical branches. Each repeats the same step id, the same title and the same trailing arguments, and differs only in status, summary and detail. A later change to the id or title could reach only one branch, so the ready and skipped steps would no longer match. I want one construction path, with exactly the same steps as today.

`BuildRuntimeStep` turns a `PowerShellRuntimeCheckResult` into a `TranslationDiagnosticStep`, and it does this twice. When `runtime.IsReady` is true it returns a step with status `DiagnosticStatus.Passed`, a "ready" summary and `runtime.Detail` as the detail. Otherwise it builds a longer detail: the runtime summary, the runtime detail and a fixed sentence saying the app's other features are unaffected, joined with `Environment.NewLine`. It then returns a `Skipped` step. Both constructor calls repeat the literal "powershell_runtime", the title "Windows 深度策略采集（可选）", `runtime.Code` and a duration of 0. The id is probably what the interpreter's steps and the report UI use to tell steps apart. Two copies of that literal can drift apart.

I want to pick the three varying values first and then construct the step once. A tuple-returning conditional, deconstructed into `status`, `summary` and `detail`, does this in a single expression. Both branches have the natural type (DiagnosticStatus, string, string), so `var` deconstruction works without a target type. The one `new(...)` call then takes the shared id, title, code and duration from one place. The id, title and "unaffected" sentence become private constants at the top of the class, next to the fields. That way the step's identity is stated once and is easy to find.

I could instead keep the early `if` return and only hoist the id and title into constants. That removes the duplicated literals but keeps two parallel seven-argument constructor calls, where the shared argument order can still go wrong in one branch. A single construction site removes that risk as well. I keep the detail concatenation with `+` exactly as written rather than switching to `string.Join`. This keeps the exact text, including how a null summary or detail would render, with no change. I also rewrite the two comments: the first now says that id, title, code and zero duration are shared, and the one about the skipped outcome stays with the skipped branch.

Nothing a caller sees changes. For a ready runtime with Code "ok" and Detail "found", the step is ("powershell_runtime", title, Passed, "ok", "可选的 Windows 深度策略采集已就绪。", "found", 0) now and afterwards. For a not-ready runtime with Summary "missing" and Detail "path empty", the detail is "missing", newline, "path empty", newline, then the unaffected sentence, with status Skipped, both now and afterwards. `RunAsync` still reports the runtime step first and returns it alone when the runtime is not ready or the path is blank. The existing test that passes a custom prerequisite into the service should keep passing unchanged.

A useful test pins both outcomes exactly. Use a prerequisite stub that reports not ready and assert the single returned step's id, status `Skipped` and full detail text. Then do the same with a ready stub and a collector, and assert the first step has status `Passed` and the bare runtime detail. These checks would catch any accidental change to the shared id or to the detail layout.

@@ -14,6 +14,10 @@
 
 public sealed class WindowsPolicyDiagnosticService
 {
+    private const string RuntimeStepId = "powershell_runtime";
+    private const string RuntimeStepTitle = "Windows 深度策略采集（可选）";
+    private const string UnaffectedFeaturesNote = "同文安装、启动、翻译和普通网络诊断不受影响。";
+
     private readonly WindowsPolicyCollector _collector;
     private readonly PowerShellRuntimePrerequisite _runtimePrerequisite;
 
@@ -46,12 +50,14 @@
 
     private static TranslationDiagnosticStep BuildRuntimeStep(PowerShellRuntimeCheckResult runtime)
     {
-        // Both outcomes report a duration of 0.
-        if (runtime.IsReady)
-            return new("powershell_runtime", "Windows 深度策略采集（可选）", DiagnosticStatus.Passed, runtime.Code, "可选的 Windows 深度策略采集已就绪。", runtime.Detail, 0);
-        // A failed runtime check still yields a step, whose detail says the app's other features
-        // are unaffected; the collection is optional, so the step is skipped rather than failed.
-        var detail = runtime.Summary + Environment.NewLine + runtime.Detail + Environment.NewLine + "同文安装、启动、翻译和普通网络诊断不受影响。";
-        return new("powershell_runtime", "Windows 深度策略采集（可选）", DiagnosticStatus.Skipped, runtime.Code, "已跳过可选的 Windows 深度策略采集。", detail, 0);
+        // Both outcomes share the step id, title and runtime code, and both report a duration of
+        // 0; only the status, summary and detail depend on whether the runtime is ready.
+        var (status, summary, detail) = runtime.IsReady
+            ? (DiagnosticStatus.Passed, "可选的 Windows 深度策略采集已就绪。", runtime.Detail)
+            // A failed runtime check still yields a step, whose detail says the app's other
+            // features are unaffected; the collection is optional, so the step is skipped rather
+            // than failed.
+            : (DiagnosticStatus.Skipped, "已跳过可选的 Windows 深度策略采集。", runtime.Summary + Environment.NewLine + runtime.Detail + Environment.NewLine + UnaffectedFeaturesNote);
+        return new(RuntimeStepId, RuntimeStepTitle, status, runtime.Code, summary, detail, 0);
     }
 }
